Long-text fields on the case card forms give no hint of how much text is allowed. When the bound member declares a maximum length, the user learns about it only from validation, after the whole text is written. Show a count of used and allowed characters under the text area for such fields. It must keep up while the user types and stand out once the limit is exceeded. It must also be tied to the field for assistive technology. Never cut off or refuse text. Fields without a declared limit must look and behave as they do now.

The component already treats the bound member as a source of presentation rules: OnParametersSet takes the member out of ValueExpression, looks for RequiredAttribute and turns it into _isRequired, which then drives aria-required. A length limit on the same member is ignored. Nothing under the text area mentions it; what follows InputTextArea is only the ValidationMessage, which has something to say only after validation has objected. For free text that is late, because the user has to go back and shorten prose that is already finished.

The limit should come from the member and not from a new parameter. The site survey form and the injured party assessment hearing approval form both open this component, and a parameter would make each of them repeat a number that the model probably states already, with the two free to drift apart. Reading StringLengthAttribute and MaxLengthAttribute beside RequiredAttribute follows the pattern that is there and needs no change in any form. The visible consequence is that every field whose member carries such a limit gains the count at once, which is what is wanted. A member with neither attribute leaves _maxLength null, and then no extra element, handler or attribute is rendered.

The two attributes need a little care. A member may carry both, and since both are validated the smaller one is the limit that matters. MaxLengthAttribute without an argument has a Length of -1, which means that it sets no number of its own, so I treat anything not above zero as absent. With StringLength(500) and MaxLength(200) the result is 200; with a bare MaxLength alone it is null and no count appears.

The harder part is keeping the count current. InputTextArea reports through its change event, which a browser raises when the field loses focus, so a count based on Value alone would stand still during typing. I therefore listen to oninput as well, and only when there is a limit. The handler records just the length of the text in _draftLength. It does not call ValueChanged, so parents keep receiving values exactly when Changed runs, and validation and any parent handler are not triggered on every keystroke. Switching the whole binding to oninput would be shorter, but it would also turn whitespace into null while someone is still typing a leading space.

The draft length has to give way to Value at the right moments. Changed clears it before awaiting ValueChanged, because from then on the bound value is the truth, including the case where whitespace becomes null. Clearing it afterwards could discard a count from typing that resumes during a slow handler. OnParametersSet clears it too, but only when Value differs from the last one seen. Resetting on every parameter pass would be wrong: a parent that rerenders for an unrelated reason would make the count jump back to the committed text while the longer draft is still on screen.

Take a member limited to 10 characters with Value "hello", where the user extends the text to "hello world!". Today nothing below the field changes during typing. With the count, it starts at "5 / 10" and reads "12 / 10" with text-danger when the last character is in. If Value is null and the user types three spaces, the count reads "3 / 10"; on leaving the field Changed sends null and it returns to "0 / 10".

I considered putting a maxlength attribute on the textarea instead. It is less code, but browsers then silently drop the tail of a pasted text, and a user may not notice that a statement has lost its ending. Showing the overrun and leaving the judgement to validation loses nothing. Exactly 10 of 10 is still allowed, so the comparison is strictly greater than the limit.

The count gets its own id derived from _id, and the textarea points to it with aria-describedby, so a screen reader can offer it with the field. I leave out a live region, since announcing a number on every keystroke would be tiresome. The sequence numbers after the text area move up to make room, as they should stay in source order. The comment in OnParametersSet also has to mention _maxLength, which like _isRequired keeps its previous value when the expression is not a member access.

Tests should pin down that a member without a limit renders no count and no aria-describedby, that input events change the count without invoking ValueChanged, and that the danger class appears at 11 of 10 but not at 10. They should also cover a parent rerender with an unchanged Value during typing, a Value replaced from outside, the whitespace commit, the smaller of two limits and the bare MaxLength.

@@ -3,6 +3,8 @@
  * parent with a 70px minimum height. Edits go through Changed, which sends ValueChanged a null for
  * text the IsNullOrWhiteSpace extension accepts and the text otherwise. Changed then requests a
  * rerender. The required marker comes from the bound member's Required attribute or IsRequired.
+ * If the bound member has a StringLength or MaxLength limit, a character count is shown below the
+ * text area and follows the typing. The limit is only displayed; text is never cut off here.
  * Unlike the sibling inputs, it captures no extra attributes.
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,10 @@
     [Parameter] public bool IsRequired { get; set; }
 
     private bool _isRequired;
+    private int? _maxLength;
+    // Length of text typed but not yet passed to Changed; null while Value is what is shown.
+    private int? _draftLength;
+    private string _lastValue;
     private readonly string _id = $"_{Guid.NewGuid().ToString("N")}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,16 +59,39 @@
         // DisplayName is the field name InputBase uses in its own parsing and validation messages.
         builder.AddComponentParameter(14, "DisplayName", Label);
         builder.AddComponentParameter(15, "aria-required", _isRequired ? "true" : "false");
+        if (_maxLength != null)
+        {
+            builder.AddComponentParameter(16, "aria-describedby", $"{_id}-count");
+            builder.AddComponentParameter(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, DraftChanged));
+        }
         builder.CloseComponent();
-        builder.AddMarkupContent(16, "\r\n    ");
-        builder.OpenComponent<ValidationMessage<string>>(17);
-        builder.AddComponentParameter(18, "For", ValueExpression);
+        if (_maxLength != null)
+        {
+            var length = _draftLength ?? Value?.Length ?? 0;
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "id", $"{_id}-count");
+            builder.AddAttribute(20, "class", length > _maxLength ? "form-text text-end text-danger" : "form-text text-end");
+            builder.AddContent(21, $"{length} / {_maxLength}");
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(22, "\r\n    ");
+        builder.OpenComponent<ValidationMessage<string>>(23);
+        builder.AddComponentParameter(24, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
+    private void DraftChanged(ChangeEventArgs args)
+    {
+        // Only the count follows each keystroke; ValueChanged still waits for Changed.
+        _draftLength = args.Value?.ToString()?.Length ?? 0;
+    }
+
     private async Task Changed(string arg)
     {
+        // Cleared before the await, so that typing during a slow handler keeps its own count.
+        _draftLength = null;
+
         // When ValueChanged is null, the ?? supplies a completed task so the await still succeeds.
         await (ValueChanged?.InvokeAsync(arg.IsNullOrWhiteSpace() ? null : arg) ?? Task.CompletedTask);
         
@@ -75,11 +104,32 @@
     {
         base.OnParametersSet();
         
+        // A parent rerender with the same Value must not reset the count of an unfinished edit.
+        if (Value != _lastValue)
+        {
+            _lastValue = Value;
+            _draftLength = null;
+        }
+
         if (ValueExpression != null && ValueExpression.Body is MemberExpression me)
         {
-            // Without a member-access ValueExpression, IsRequired is ignored and _isRequired keeps
-            // its previous value.
+            // Without a member-access ValueExpression, IsRequired is ignored and _isRequired and
+            // _maxLength keep their previous values.
             _isRequired = me.Member.GetCustomAttribute<RequiredAttribute>() != null || IsRequired;
+            _maxLength = FindMaxLength(me.Member);
         }
     }
+
+    private static int? FindMaxLength(MemberInfo member)
+    {
+        var stringLength = member.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength;
+        var maxLength = member.GetCustomAttribute<MaxLengthAttribute>()?.Length;
+        // MaxLength without an argument has the length -1 and sets no limit to display.
+        if (maxLength <= 0)
+        {
+            maxLength = null;
+        }
+        // With both attributes present, the smaller limit is the one that counts.
+        return stringLength == null || maxLength < stringLength ? maxLength : stringLength;
+    }
 }
